Inbound frames pile up without limit when the code that reads from a connection falls behind. The read loop keeps draining the socket into an unbounded queue, so a talkative peer or a stalled consumer can make memory grow with nothing to stop it.

Callers should be able to cap how many decoded frames wait in the queue. When the cap is reached, the connection should stop reading from the socket until space frees up, so TCP flow control pushes back on the peer. Callers should also be able to see the configured cap and the current backlog. Leaving the cap unset must behave exactly as today.

Today every CompanionConnection queues inbound frames on a channel built with Channel.CreateUnbounded. The doc comment on that field says so plainly: because the channel is unbounded, the read loop never waits for consumers. In ReadLoopAsync, each extracted frame is decrypted and passed to _frames.Writer.WriteAsync. On an unbounded channel that call always completes at once, so the loop goes straight back to _stream.ReadAsync. Nothing ties the rate at which the socket is drained to the rate at which ReadFrameAsync is called.

This is the gap I want to close. If a consumer is slow, blocked on something else, or simply never calls ReadFrameAsync, the queue keeps growing. The peer never learns that we are behind, because we keep accepting bytes from the kernel.

The natural fix for a channel-based pipeline is a bounded channel in Wait mode. Once the channel is full, WriteAsync suspends the read loop. While the loop is suspended it does not call ReadAsync, so the kernel receive buffer fills, the TCP window closes, and the peer is throttled by ordinary flow control. No new protocol behaviour is involved, and no frames are dropped.

I considered the other full modes (DropOldest, DropNewest, DropWrite) and rejected them. Dropping frames would be fatal for encrypted traffic. The read counter advances in DecryptInboundFrame before the frame is enqueued, so a dropped frame is a lost reply that some caller is still waiting on. Frames must never be lost, only delayed.

I also considered putting the limit on the byte accumulator instead of the frame queue. That would mean parsing partially and refusing input mid-frame, which is messier. Capping decoded frames is the point where the consumer actually falls behind, so the cap belongs there.

The option should be opt-in and source-compatible. Callers construct the connection as new CompanionConnection(host, port, logger), so I add a trailing optional parameter, int? maxQueuedFrames = null. Null keeps the exact current behaviour: an unbounded channel with SingleReader false and SingleWriter true. A positive value creates a bounded channel with the same reader and writer flags and BoundedChannelFullMode.Wait. Zero or a negative value is rejected in the constructor with ArgumentOutOfRangeException, because a queue that can never hold a frame would deadlock the read loop on its first frame. The check uses the relational pattern maxQueuedFrames is <= 0, which does not match null, so the default still passes.

Because the channel now depends on a constructor argument, the field can no longer be initialised inline. It becomes a readonly field assigned from a small static factory, CreateFrameChannel, that the constructor calls. The field's doc comment currently claims the channel is unbounded and the loop never waits. Both statements would become conditional, so I rewrite that comment. The file header also says the loop "queues them on a channel that ReadFrameAsync drains", and I extend it to mention that a capacity makes the loop pause socket reads while the queue is full.

For visibility I add two read-only properties. MaxQueuedFrames returns the configured cap, or null when unbounded. QueuedFrameCount returns _frames.Reader.Count when the reader can count, and 0 otherwise. Both channel kinds in System.Threading.Channels support counting, so in practice this is the live backlog. Callers can use it to decide whether they are keeping up, and a test can use it to observe the cap.

In the read loop I route the write through a helper, EnqueueFrameAsync. It first tries TryWrite, which always succeeds for the unbounded channel and succeeds for a bounded one while there is room. Only when that fails does it log at Debug that the queue is full and reads are paused, await WriteAsync with the loop's token, and then log that reads resume. Those two log lines are the only way to tell from the outside that backpressure kicked in, and they fire only on the slow path.

TryWrite also returns false on a completed channel, so I need to know the channel cannot be completed while the loop is still writing. The channel is completed in two places. FaultConnection runs from the loop's own catch block, after the loop has stopped writing. DisposeAsync calls TryComplete only after awaiting _readerTask. So during the loop a failed TryWrite really means a full bounded queue, and I say so in a comment. If that invariant ever broke, WriteAsync would throw ChannelClosedException, and the loop's catch would fault the connection as it does for any other error.

Cancellation needs checking. When the loop is parked in WriteAsync and DisposeAsync cancels _readerCts, WriteAsync throws OperationCanceledException. The loop's existing catch treats that as a graceful shutdown, so disposal still completes promptly. I add a clause to the DisposeAsync comment saying the cancellation also frees a reader that is waiting for queue space. FaultConnection's TryComplete(ex) behaves the same on a bounded channel: already queued frames are still readable, and then the error surfaces, which matches its comment. Ordering is kept too. There is a single writer, and the fast and slow paths never run concurrently, so frames come out in arrival order.

Here is a concrete case. With a capacity of 2 and no reader, the peer sends five small frames in one segment. Today all five are queued at once and the loop goes back to ReadAsync. With the cap, frames one and two are queued. Frame three is extracted, removed from the accumulator, decrypted, and then waits in WriteAsync. Frames four and five stay as bytes in the accumulator, and no further socket reads happen. If the frames are encrypted, the read counter is 3 at that point, because decryption runs before the enqueue. That is correct: the counter follows extraction order, not consumption order. Once a consumer calls ReadFrameAsync, frame three is written, the loop resumes extracting, and the rest follow in order.

With the argument left out, the same five frames produce exactly today's result. All five sit in an unbounded queue, TryWrite succeeds every time, and no pause is logged.

Tests should cover several things. Constructing with 0 throws, and the default leaves MaxQueuedFrames null. With a capacity of 1 against a loopback listener that writes three plain frames, QueuedFrameCount settles at 1 while nobody reads. Reading drains all three in order. Disposing while the loop is blocked on a full queue completes without hanging and leaves the state Closed rather than Faulted.

@@ -1,8 +1,10 @@
 /*
  * Owns one TCP connection to a Companion Link peer. ConnectAsync opens the socket and starts a
  * background read loop that splits incoming bytes into frames, decrypts encrypted ones and queues
- * them on a channel that ReadFrameAsync drains. SendFrameAsync builds and writes outbound frames,
- * and seals encrypted ones once EnableEncryptedFraming has installed a cipher for each direction.
+ * them on a channel that ReadFrameAsync drains. The channel is unbounded unless a capacity is given,
+ * in which case the read loop stops reading the socket while the queue is full, so TCP flow control
+ * pushes back on the peer. SendFrameAsync builds and writes outbound frames, and seals encrypted
+ * ones once EnableEncryptedFraming has installed a cipher for each direction.
  * State goes Disconnected, Connecting, Connected, then Faulted on a connect or read error or
  * Closed on DisposeAsync; a read error completes the channel with that exception and raises
  * ConnectionFaulted.
@@ -28,13 +30,12 @@
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     /// <summary>
     /// Only the read loop writes, so SingleWriter holds, while any number of callers may read.
-    /// Because the channel is unbounded, the read loop never waits for consumers.
-    /// </summary>
-    private readonly Channel<CompanionFrame> _frames = Channel.CreateUnbounded<CompanionFrame>(new UnboundedChannelOptions
-    {
-        SingleReader = false,
-        SingleWriter = true,
-    });
+    /// Without a configured capacity the channel is unbounded and the read loop never waits for
+    /// consumers. With a capacity, the read loop waits for space when the queue is full, which
+    /// stops it reading the socket until a consumer catches up.
+    /// </summary>
+    private readonly Channel<CompanionFrame> _frames;
+    private readonly int? _maxQueuedFrames;
     private readonly object _stateLock = new();
     private readonly object _cipherLock = new();
     private CompanionConnectionState _state = CompanionConnectionState.Disconnected;
@@ -50,15 +51,57 @@
     private uint _readCounter;
     private uint _writeCounter;
 
-    public CompanionConnection(string host, int port, ILogger<CompanionConnection> logger)
-    {
+    /// <summary>
+    /// maxQueuedFrames caps how many decoded inbound frames may wait for ReadFrameAsync. Null, the
+    /// default, keeps the queue unbounded. A positive value makes the read loop pause socket reads
+    /// while that many frames are queued; frames are delayed, never dropped.
+    /// </summary>
+    public CompanionConnection(string host, int port, ILogger<CompanionConnection> logger, int? maxQueuedFrames = null)
+    {
+        // A queue that can hold no frame would stall the read loop on its first frame.
+        if (maxQueuedFrames is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxQueuedFrames), maxQueuedFrames, "Inbound frame queue capacity must be positive");
+
         _host = host;
         _port = port;
         _logger = logger;
+        _maxQueuedFrames = maxQueuedFrames;
+        _frames = CreateFrameChannel(maxQueuedFrames);
+    }
+
+    private static Channel<CompanionFrame> CreateFrameChannel(int? capacity)
+    {
+        if (capacity is null)
+        {
+            return Channel.CreateUnbounded<CompanionFrame>(new UnboundedChannelOptions
+            {
+                SingleReader = false,
+                SingleWriter = true,
+            });
+        }
+
+        // Wait mode keeps every frame: the writer is held back instead of frames being dropped,
+        // which would break request/response pairing and desynchronise nothing else but the caller.
+        return Channel.CreateBounded<CompanionFrame>(new BoundedChannelOptions(capacity.Value)
+        {
+            SingleReader = false,
+            SingleWriter = true,
+            FullMode = BoundedChannelFullMode.Wait,
+        });
     }
 
     public string Host => _host;
     public int Port => _port;
+
+    /// <summary>
+    /// The configured inbound queue capacity, or null when the queue is unbounded.
+    /// </summary>
+    public int? MaxQueuedFrames => _maxQueuedFrames;
+
+    /// <summary>
+    /// The number of decoded inbound frames currently waiting for ReadFrameAsync.
+    /// </summary>
+    public int QueuedFrameCount => _frames.Reader.CanCount ? _frames.Reader.Count : 0;
 
     public event EventHandler<Exception>? ConnectionFaulted;
 
@@ -273,7 +316,9 @@
                     // Frames are decrypted in arrival order, so the read counter follows the
                     // sender's write counter.
                     var frame = DecryptInboundFrame(rawFrame);
-                    await _frames.Writer.WriteAsync(frame, ct).ConfigureAwait(false);
+                    // With a bounded queue this may wait for space; no socket read happens while it
+                    // waits, and the bytes of later frames stay in the accumulator.
+                    await EnqueueFrameAsync(frame, ct).ConfigureAwait(false);
                 }
             }
         }
@@ -293,6 +338,20 @@
     /// </summary>
     private static bool TryExtractFrame(List<byte> accumulator, out CompanionFrame frame, out int consumed)
         => CompanionFrameCodec.TryDecode(System.Runtime.InteropServices.CollectionsMarshal.AsSpan(accumulator), out frame, out consumed);
+
+    private async ValueTask EnqueueFrameAsync(CompanionFrame frame, CancellationToken ct)
+    {
+        // The fast path never waits: an unbounded channel always accepts, and a bounded one
+        // accepts while it has room.
+        if (_frames.Writer.TryWrite(frame)) return;
+
+        // The channel is only completed after the read loop has stopped, so a failed TryWrite here
+        // means a bounded queue is full. If that ever changes, WriteAsync throws and the read loop
+        // faults the connection as for any other error.
+        _logger.LogDebug("Inbound frame queue full ({Capacity} frames); pausing reads from {Host}:{Port}", _maxQueuedFrames, _host, _port);
+        await _frames.Writer.WriteAsync(frame, ct).ConfigureAwait(false);
+        _logger.LogDebug("Inbound frame queue has space again; resuming reads from {Host}:{Port}", _host, _port);
+    }
 
     private void FaultConnection(Exception ex)
     {
@@ -321,7 +380,8 @@
         }
 
         // The reader is stopped and awaited before the stream is disposed, so it is not left
-        // reading from a disposed stream.
+        // reading from a disposed stream. Cancelling also releases a reader that is waiting for
+        // space in a full bounded queue.
         _readerCts?.Cancel();
         if (_readerTask is not null)
         {
